Pressing a comma during length or angle entry switches to coordinate entry, and that switch outlives the point it was meant for: later inputs open coordinate boxes too. Make it last for the current input only, so the next one opens with the module the command chose.

The comma branch assigns DynamicModule.CoordinateInput straight to _inputModule, the same field that SetModule writes. After that the command's own choice is gone. StartInput simply calls OnStart on whatever _inputModule holds, so a command that chooses its module once and then starts input for several points gets coordinate boxes for every point after the first comma.

I want to keep the command's choice apart from the module in use. SetModule records the choice in _chosenModule as well as _inputModule, the comma branch keeps writing only _inputModule, and StartInput copies the choice back before it calls OnStart. The tempting alternative is to go back in EndInput, but the comma branch calls EndInput itself just before it switches. A caller may also still read the typed point after ending the input, which I have not checked. Going back there could hand coordinate text to a length module, whereas StartInput is the point where a new input really begins.

Take SetInputLengthAngle, StartInput, a comma, then StartInput again. Today the second StartInput runs OnStart on CoordinateInput; with the change it runs on LengthAngleInput. If SetInputCoordinate is called between the comma and the second StartInput, both versions open coordinate boxes, because an explicit choice goes through SetModule and replaces the recorded one. Without a comma the two fields hold the same module, so StartInput behaves as it does now.

One corner differs: if a caller passes null to SetModule and the user then presses a comma, the next StartInput returns to no module instead of staying on coordinates. That follows the caller's choice, and the null-conditional call to OnStart already copes with it. A test should pin down the comma sequence above, the explicit choice made after a comma, and that the comma still gives coordinate boxes within the current input.

@@ -27,6 +27,11 @@
         /// reference.
         /// </summary>
         private DynamicModule _inputModule = null;
+        /// <summary>
+        /// The module last passed to SetModule. It differs from _inputModule only while a comma has
+        /// switched the current input to coordinate entry.
+        /// </summary>
+        private DynamicModule _chosenModule = null;
 
         public readonly InputSystem InputSystem;
 
@@ -93,6 +98,8 @@
                     // The first box's text is read before EndInput removes the boxes.
                     var inputText = InputTextBoxs?.Length > 0 ? InputTextBoxs[0].GetText() : string.Empty;
                     EndInput();
+                    // The comma overrides the module for this input only, so _chosenModule is left
+                    // alone and the next StartInput goes back to it.
                     _inputModule = DynamicModule.CoordinateInput;
                     if (InputTextBoxs != null && InputTextBoxs.Length > 0)
                         DrawingEditControl.RemoveInputControls(InputTextBoxs);
@@ -223,8 +230,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the module for this and later inputs, until another one is chosen.
+        /// </summary>
         public void SetModule(DynamicModule module)
         {
+            _chosenModule = module;
             _inputModule = module;
         }
         public void SetInputCoordinate()
@@ -262,10 +273,12 @@
 
 
         /// <summary>
-        /// Starts at box 0, removes any previous boxes, and lets the module create new ones.
+        /// Starts at box 0, removes any previous boxes, and lets the chosen module create new ones.
         /// </summary>
         public void StartInput()
         {
+            // Drops a switch to coordinate entry that a comma made during the previous input.
+            _inputModule = _chosenModule;
             CurrentInputTextBoxIndex = 0;
             IsInputing = true;
             if (InputTextBoxs != null && InputTextBoxs.Length > 0)
